The two linked-model helpers each do their own part of one job. GetLinkedDocuments first builds the full list of link instances, then goes back over it and asks every instance for its document a second time. It also throws the instance list away. The recursive instance walk builds a fresh list at every level and copies it into its parent. The walk over loaded links should exist once, and both helpers should draw on it. Results and order must stay exactly as they are today, including repeated instances and first-seen document order.

Today GetLinkInstances does the real walking. It runs a FilteredElementCollector over the given document and keeps each RevitLinkInstance whose GetLinkDocument is non-null. It then calls itself on that link document and appends the returned list with AddRange. GetLinkedDocuments does no walking of its own. It calls GetLinkInstances, loops over the result, calls GetLinkDocument again on every item, and keeps each document once by checking List.Contains before adding.

So the knowledge of "which links count, and in what order" lives in one method, and the document list is rebuilt from its output afterwards. That has two costs. The first is repeated work. Every instance has its document looked up twice when documents are wanted, and each recursion level allocates its own list only to copy it into the caller's. The second is a split responsibility. The rule that only loaded links count sits in GetLinkInstances. GetLinkedDocuments quietly depends on it, because its Contains check would happily add a null document if an unloaded instance ever came through.

I want a single private recursive walk that both public methods share. It is CollectLinks(doc, instances, documents). For each loaded link found in doc, it appends the instance to instances and the document to documents if it is not already there. Then it descends into the link document with the same two lists. Either list may be null when the caller does not need it. GetLinkInstances then becomes "make a list, walk with documents null, return it". GetLinkedDocuments becomes "make a list, walk with instances null, return it".

The code suggests another route: keep GetLinkInstances as it is and give GetLinkedDocuments a separate recursive walk. That would simply copy the collector and iterator loop and the loaded-link test into a second place, which is the duplication I am trying to remove. A second option is to have the walk return a list of instance and document pairs and let each public method project from it. That still builds a throwaway collection, and it still needs a second pass for the document de-duplication. Passing the target lists down the recursion removes both the per-level allocations and the second pass, and it keeps the ordering rule in one loop.

Order has to stay the same, and I need to confirm it does. The old instance order is pre-order: an instance first, then everything under its document, then the next sibling. The new walk adds the instance and then recurses before moving on, which is the same pre-order. For documents, the old code took the first occurrence while scanning the instance list in that pre-order. The new code adds a document at the moment its instance is visited, which is the same position in the same sequence. The equality check is still List.Contains on the same element type, so whatever equality Document uses today is kept.

Take a host holding toA (document a), whose document a holds toB (document b), and a second instance toAagain that also points at a. Today GetLinkInstances gives toA, toB, toAagain, toB. The walk still recurses into a on reaching toAagain, so toB appears twice. GetLinkedDocuments gives a, b. Under the new lines the walk visits the same four instances in the same order, so GetLinkInstances still returns toA, toB, toAagain, toB. The document list gets a at toA and b at toB, and skips a and b when they are met again, so it is a, b. The difference is the work behind it. Today GetLinkedDocuments makes eight GetLinkDocument calls, four inside the walk and four in its own loop, and six list allocations, one for the host, one per recursive call and one for the documents. The new walk makes four calls and builds one list.

I deliberately keep the walk recursing into a document it has already seen. For the document list alone that recursion adds nothing, but GetLinkInstances must still list toB a second time under toAagain. Skipping it would change that result. Keeping one walk means it has to serve the stricter of the two needs. An unloaded link behaves as before: GetLinkDocument returns null, the instance is neither listed nor descended into, and its document is never offered to the Contains check.

A few things have to follow along. The header comment says GetLinkedDocuments builds on GetLinkInstances, which is no longer true, so it should say that both share one recursive walk. The comment inside GetLinkInstances speaks of "the recursive call", which becomes "the walk". The comment in GetLinkedDocuments about the Contains check still holds in substance, but the check now lives in the shared walk, so the comment should say so. The public signatures and return types stay as they are, and the new helper is private, so nothing outside the class changes.

The helper uses the null-conditional call for the optional instance list and an explicit null check for the document list. This stays within the features the file already relies on, such as type patterns in is expressions. The collector line is carried over unchanged, so the Revit query is exactly the one run today.

For tests, the existing expectations already pin the behaviour I must keep. The instance list with the repeated toB shows that recursion still happens under a duplicate link. The document list a, b shows both de-duplication and first-seen order. Worth adding is a case with an unloaded link instance next to a loaded one, to show it appears in neither list. Another useful case has a host with no links, where both methods should return empty lists rather than null. Both hold today and should hold after the refactor.

@@ -2,7 +2,8 @@
  * Offers Revit helpers through one lazily created shared instance. They cover GUID text matching,
  * finding the pressure-drop server named by a duct or pipe fitting loss parameter, reading element
  * parameters, walking linked models recursively and collecting views placed on a sheet.
- * GetLinkedDocuments builds on GetLinkInstances, which descends into each loaded link's own links.
+ * GetLinkInstances and GetLinkedDocuments share one recursive walk, which descends into each loaded
+ * link's own links.
  * The regex used by IsGuid is built in the private constructor, so callers get a working object
  * through Instance.
  */
@@ -104,38 +105,18 @@
 		{
 			List<RevitLinkInstance> list = new List<RevitLinkInstance>();
 			// Only links whose document is loaded, meaning GetLinkDocument returns non-null, are
-			// listed. The recursive call places each such link's own links right after it. For
+			// listed. The walk places each such link's own links right after it. For
 			// example, a host with link A, which itself contains link B, gives [A, B].
-			FilteredElementIterator filteredElementIterator = new FilteredElementCollector(hostDoc).WherePasses(new ElementClassFilter(typeof(RevitLinkInstance))).GetElementIterator();
-			while (filteredElementIterator.MoveNext())
-			{
-				if (filteredElementIterator.Current is RevitLinkInstance revitLinkInstance)
-				{
-					Document linkDocument = revitLinkInstance.GetLinkDocument();
-					if (linkDocument != null)
-					{
-						list.Add(revitLinkInstance);
-						list.AddRange(GetLinkInstances(linkDocument));
-					}
-				}
-			}
+			CollectLinks(hostDoc, list, null);
 			return list;
 		}
 
 		public List<Document> GetLinkedDocuments(Document hostDoc)
 		{
 			// A file linked several times yields several instances sharing one document. The
-			// Contains check keeps each document once, in first-seen order.
-			List<RevitLinkInstance> linkInstances = GetLinkInstances(hostDoc);
+			// Contains check in the shared walk keeps each document once, in first-seen order.
 			List<Document> list = new List<Document>();
-			foreach (RevitLinkInstance item in linkInstances)
-			{
-				Document linkDocument = item.GetLinkDocument();
-				if (!list.Contains(linkDocument))
-				{
-					list.Add(linkDocument);
-				}
-			}
+			CollectLinks(hostDoc, null, list);
 			return list;
 		}
 
@@ -177,6 +158,30 @@
 			return null;
 		}
 
+		private void CollectLinks(Document doc, List<RevitLinkInstance> instances, List<Document> documents)
+		{
+			// Visits loaded links depth first, each link before its own links. Every instance found is
+			// appended to instances; its document is appended to documents unless already there.
+			// Either list may be null when the caller does not need it.
+			FilteredElementIterator filteredElementIterator = new FilteredElementCollector(doc).WherePasses(new ElementClassFilter(typeof(RevitLinkInstance))).GetElementIterator();
+			while (filteredElementIterator.MoveNext())
+			{
+				if (filteredElementIterator.Current is RevitLinkInstance revitLinkInstance)
+				{
+					Document linkDocument = revitLinkInstance.GetLinkDocument();
+					if (linkDocument != null)
+					{
+						instances?.Add(revitLinkInstance);
+						if (documents != null && !documents.Contains(linkDocument))
+						{
+							documents.Add(linkDocument);
+						}
+						CollectLinks(linkDocument, instances, documents);
+					}
+				}
+			}
+		}
+
 		private REUtils()
 		{
 			string pattern = "^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$";
